The date and time property inspector offers only a reset, and what it gives depends on the variable's type. A TIME_OF_DAY always goes back to 00:00:00, so the present time has to be typed by hand, and a DATE_AND_TIME can only take local time, which is wrong for projects that keep their values in UTC. Please let the inspector fill in the current time for both types as an undoable step, let a view find out whether that applies, and make UTC selectable. Durations are not clock times and stay out. Unless UTC is chosen, reset must behave as it does today.

Reset is the only place in this part of the view model that knows about the clock. It asks GetVariableType for the data type of the variable and switches on the name. TIME becomes a zero duration, TIME_OF_DAY becomes 00:00:00, and DATE_AND_TIME becomes DateTime.Now. So whether somebody can get the present time without typing it depends entirely on which type the variable happens to have.

For a TIME_OF_DAY that is a real gap. Midnight is a sensible reset value, but it is rarely what somebody wants when entering a start time or a switching time. For a DATE_AND_TIME the gap is different: the current time is available, but only as local time, because DateTime.Now is written straight into the case. A project that stores UTC gets a value that is off by the zone offset and has to correct it by hand.

The tempting shortcut is to make Reset return the current time for TIME_OF_DAY as well. I rule that out. Reset means zero for that type today, and changing it would silently alter a result people rely on. Filling in the clock is a separate intention, so it gets its own action, SetToCurrentTime, and Reset keeps its meaning for every type.

The second decision is which route the new value takes. Reset assigns Value with an already converted object. The header comment says that setting Data converts through PropertyHelper, updates the view model and the graphic object, records undo and raises a modification notice. That is exactly what a user-driven action needs, so SetToCurrentTime assigns Data and leaves the conversion to that setter. What Value does in the base class still has to be checked, so I do not want to promise undo on that route, nor do I move Reset away from it.

The raw forms I hand over follow the ones Reset already uses. For TIME_OF_DAY, Reset passes an invariant string of the shape 00:00:00 to PropertyHelper.GetPropertyValue, so I build a string of the same shape from the clock with HH:mm:ss. For DATE_AND_TIME, Reset passes a DateTime, and I pass a DateTime too. Since Data converts with the same helper, both forms should probably be accepted there without further work.

A concrete case: a TIME_OF_DAY variable, the wall clock at 14:05:09, in a zone two hours ahead of UTC. Under the present lines the only offer is Reset, which gives 00:00:00. Under the new lines Reset still gives 00:00:00, while SetToCurrentTime hands 14:05:09 to Data. With UseUtcTime set it hands over 12:05:09 instead. The invariant format matters here, because a culture with another time separator would otherwise produce a different string.

A second case shows why UTC must be read as a whole date and time. Take a DATE_AND_TIME at half past midnight on 2 March in that same zone. Reset today passes 2 March 00:30 to the converter. With UseUtcTime on, both Reset and SetToCurrentTime use 1 March 22:30, so the date moves as well as the hour. With the option off, Reset still reads DateTime.Now, precisely as before.

I let the UTC option cover Reset's DATE_AND_TIME case too. If it applied only to the new action, the same view model could put local time in one way and UTC in the other, which would be worse than having no option. Both therefore read the clock through GetCurrentTime. The option is false unless somebody sets it, so a caller that knows nothing about it sees no difference. The comment in that case says local time, and that stops being the whole truth, so it has to be reworded.

A view needs to know whether to offer the action. CanSetToCurrentTime answers that, and I derive it from the same private method that produces the value: GetCurrentTimeValue returns null when nothing applies. With two separate checks, the button and the action could drift apart once somebody adds a type to one and forgets the other. The price is that a string may be formatted just to be thrown away, which is negligible.

TIME is deliberately excluded. It is a duration, as its zero of 0 00:00:00 with a leading day count shows, and the current time of day is not a meaningful duration. The same null result covers a graphic object with no matching variable, where the lookup yields null because of the conditional access after FindByName, and any type name the switch does not know. SetToCurrentTime then returns false and leaves Data alone.

The lookup itself needs some care. GetVariableType resolves the variable service from UnityContainer and reads GraphicObject.Name, so it fails if either is missing. For Reset that matters only when somebody triggers it, but CanSetToCurrentTime may be read by a binding as soon as the view opens. A view model built without those services probably exists, so GetCurrentTimeValue checks both first and reports that the action does not apply. I leave GetVariableType and Reset's use of it as they are.

Since the type names now matter in two switches, I give them private constants. A misspelt literal in the second switch would compile happily and just make the action unavailable. The constants keep the same text, so Reset matches the same variables as before. All of this is additive: PropertyViewModelExtensions creates the view model with its eight services, and that call compiles and behaves as it does now.

One limit is worth stating. CanSetToCurrentTime is worked out on each read and raises no change notice of its own. If a variable's data type changes while the inspector is open, a view has to read it again. SetToCurrentTime does its own lookup when called, so a stale button at worst leads to a call that returns false, never to a clock time written into a duration.

Tests should pin a few things. With a TIME_OF_DAY variable, SetToCurrentTime returns true, the new value lies between clock readings taken before and after the call, cut to whole seconds, and one undo step is recorded when an undo group is present. With TIME, an unknown type or no variable, it returns false, CanSetToCurrentTime is false and Data is unchanged. Reset should still give zero for TIME and TIME_OF_DAY with the option on or off, and for DATE_AND_TIME it should follow local time by default and UTC when asked. How the converter treats a DateTime marked as UTC also deserves a check, in case it shifts the value back to local time.

@@ -4,7 +4,10 @@
  * model and the graphic object, records undo and raises a modification notice. While that setter
  * runs, a protected flag suppresses the condition-determiner notice that OnPropertyChanged raises
  * for outside changes. Reset picks a zero or current value based on the data type of the variable
- * that has the graphic object's name.
+ * that has the graphic object's name. SetToCurrentTime puts the clock time into a value whose
+ * variable is a TIME_OF_DAY or a DATE_AND_TIME. It goes through Data, so it is recorded for undo
+ * like a typed value. CanSetToCurrentTime tells a view whether that action applies. UseUtcTime
+ * selects UTC instead of local time wherever this view model reads the clock.
  */
 using Bellero.DomainLayer.Interface.Services;
 using Bellero.DomainLayer.Interface.Services.PropertyMarker;
@@ -27,6 +30,17 @@
         /// own edits from outside ones.
         /// </summary>
         protected bool isDataChangedFromPropertyInspector;
+
+        // Data type names of the variables that Reset and SetToCurrentTime tell apart.
+        private const string TimeTypeName = "TIME";
+        private const string TimeOfDayTypeName = "TIME_OF_DAY";
+        private const string DateAndTimeTypeName = "DATE_AND_TIME";
+
+        /// <summary>
+        /// Selects the clock that SetToCurrentTime and the DATE_AND_TIME case of Reset read: UTC
+        /// when true, local time when false. The default is local time.
+        /// </summary>
+        public bool UseUtcTime { get; set; }
 
         public DateTimeViewModel(
             IProperty property,
@@ -128,6 +142,37 @@
             return Property.Parent == null && (Property.Name == "Width" || Property.Name == "Height");
         }
 
+        /// <summary>
+        /// True if SetToCurrentTime has a value to set, which is the case for variables of type
+        /// TIME_OF_DAY and DATE_AND_TIME. It is worked out on each read and raises no change
+        /// notice of its own.
+        /// </summary>
+        public bool CanSetToCurrentTime
+        {
+            get
+            {
+                return GetCurrentTimeValue() != null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the value to the current time, in local time or UTC as UseUtcTime says. Unlike
+        /// Reset, it gives a TIME_OF_DAY the time on the clock and leaves a TIME alone.
+        /// </summary>
+        /// <returns>
+        /// False if the current time does not apply to the variable. The value is then unchanged.
+        /// </returns>
+        public bool SetToCurrentTime()
+        {
+            var currentValue = GetCurrentTimeValue();
+            if (currentValue == null)
+                return false;
+
+            // Data converts the raw value and records the undo step, so nothing is converted here.
+            Data = currentValue;
+            return true;
+        }
+
         public override void Reset()
         {
             // A null type, which occurs when no variable has the graphic object's name, matches no
@@ -135,24 +180,24 @@
             var toResetType = GetVariableType();
             switch (toResetType)
             {
-                case "TIME":
+                case TimeTypeName:
                     {
                         // Each zero is formatted with D or D2, which gives the string 0 00:00:00
                         // for TIME.
                         Value = PropertyHelper.GetPropertyValue(FormattableString.Invariant($"{0:D} {0:D2}:{0:D2}:{0:D2}"), Type);
                         break;
                     }
-                case "TIME_OF_DAY":
+                case TimeOfDayTypeName:
                     {
                         // TIME_OF_DAY resets to 00:00:00.
                         Value = PropertyHelper.GetPropertyValue(FormattableString.Invariant($"{0:D2}:{0:D2}:{0:D2}"), Type);
                         break;
                     }
-                case "DATE_AND_TIME":
-                    {
-                        // DATE_AND_TIME resets to the current local time rather than to a zero
-                        // value.
-                        Value = PropertyHelper.GetPropertyValue(DateTime.Now, Type);
+                case DateAndTimeTypeName:
+                    {
+                        // DATE_AND_TIME resets to the current time rather than to a zero value.
+                        // UseUtcTime decides between local time and UTC.
+                        Value = PropertyHelper.GetPropertyValue(GetCurrentTime(), Type);
                         break;
                     }
             }
@@ -186,6 +231,40 @@
                 .FindByName(GraphicObject.Name)?
                 .DataType;
         }
+
+        /// <summary>
+        /// Reads the clock that UseUtcTime selects.
+        /// </summary>
+        private DateTime GetCurrentTime()
+        {
+            return UseUtcTime ? DateTime.UtcNow : DateTime.Now;
+        }
+
+        /// <summary>
+        /// Returns the current time in the raw form that fits the variable's data type, or null if
+        /// a clock time does not apply to it.
+        /// </summary>
+        private object GetCurrentTimeValue()
+        {
+            // CanSetToCurrentTime may be read by a view at any time, so a view model without the
+            // services for the variable lookup answers "does not apply" instead of failing.
+            if (UnityContainer == null || GraphicObject == null)
+                return null;
+
+            var currentTime = GetCurrentTime();
+            switch (GetVariableType())
+            {
+                case TimeOfDayTypeName:
+                    // Same shape as the 00:00:00 that Reset uses for this type.
+                    return FormattableString.Invariant($"{currentTime:HH:mm:ss}");
+                case DateAndTimeTypeName:
+                    return currentTime;
+                default:
+                    // TIME is a duration, so the time on the clock means nothing for it. A missing
+                    // variable or any other type name ends up here as well.
+                    return null;
+            }
+        }
         #endregion
     }
 }
